The waiting helpers in the UI test support, which act on a form or message box once it shows, fail silently. If the expected form never shows, the test still passes. The waiting timer also keeps running into later tests on the shared UI thread, where it can close their message boxes and run the earlier test's assertions. A failed assertion inside the waiting action does not reach the test either, and a form that never shows during a modal loop hangs the run until the two-minute timeout. Each of these cases should fail the test that armed the wait, with a clear message.

The helpers WhenShown<T> and WhenMessageShown let a test say "when this dialog appears, do this to it". That matters for code that blocks in a modal loop, such as ShowDialog or a message box, because the test cannot act on the form until the loop runs. Underneath, the private WhenShown starts a System.Windows.Forms.Timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form that matches, stops the timer, and calls the action. That is all it does. Nothing remembers that a wait was armed, and nothing checks afterwards whether it ever fired.

Run and Fresh do not know about these timers. Run queues the action on the single STA thread, catches what the action throws, and passes that exception back to the test thread. Fresh does the same inside a new application domain through Guard, which turns any exception into a plain one carrying the full text. Both look only at the exception the test's own code throws.

The first weakness is a wait that never fires. Say a test arms WhenMessageShown expecting a warning and asserts on the text, but the code under test does not show a warning. Today the action returns normally and Run sees no error, so the test passes. The assertion inside the callback never ran. The timer also keeps going, because only a match stops it. A WinForms timer ticks on the thread that created it whenever that thread runs a message loop, and the UI thread is shared by every test because parallelization is disabled and the static constructor starts one consumer thread. So the stale timer ticks during the next test's modal loop. There it closes that test's message box and runs the earlier test's assertion against the wrong text. A missing dialog turns into a failure in an unrelated test, or worse, a dialog silently dismissed.

The second weakness is an exception inside the callback. The callback runs from the timer's Tick, deep inside a modal loop that the test's code started. An Assert.Equal failing there escapes the Tick handler into the message loop. Whether it ever reaches Run depends on the platform's thread-exception handling, which probably shows its own dialog or swallows it. Even if it did unwind, the dialog the callback was meant to close is still open, so the test's code stays in ShowDialog. The usual result is that done.Wait in Run times out after two minutes with "the UI thread did not finish". The assertion's own message is lost, and the UI thread stays blocked for every later test.

The third weakness is related. If the test's code enters a modal loop and the awaited form never appears, nothing ends that loop, and again only the two-minute timeout reports anything.

I want a wait to be a real expectation. It either happens, or the test that armed it fails with a message naming what was expected. To do that I keep a list of pending waits on the UI thread, each with a description, a deadline and its timer. The list lives in a static field. It is touched only on the UI thread, from the timer ticks, from WhenShown and from the settling step that Run performs, so no locking is needed. A second static field holds the first failure from any callback or deadline.

When the timer finds its form, it stops, disposes itself and leaves the list before calling the callback. Stopping first keeps the current behaviour that a wait acts once. It also lets a callback arm a new wait, for example when closing one dialog opens the next, without that new wait being cleared by mistake. If the callback throws, the exception is recorded as the failure instead of escaping into the loop. If the deadline passes with no match, the wait stops and records an XunitException such as "a message box did not show within 30 seconds". In both cases the helper then closes every visible modal form, so the code under test leaves its ShowDialog and the action can return to Run. Collecting the modal forms first and closing them afterwards avoids changing Application.OpenForms while enumerating it. Closing only modal forms leaves the index page and the other program pages alone, because they are probably reused across tests through GetInstance.

After the test's code returns, with or without an exception, Run performs a settling step. Any wait still in the list is stopped, disposed and counted as missed, and the failure field is reset. A recorded callback or deadline failure takes precedence over the exception from the test's own code. That later exception is most likely a result of the forms having been closed under it, and the recorded one is the cause. If there is no failure but some waits were missed, the test fails with their descriptions joined by commas and "never showed". With the first example, the test now fails with "a message box never showed" instead of passing, and the next test starts with no stray timer.

Fresh needs the same treatment. Guard.Run executes in the new domain, where every static is fresh, including this class's list of waits, so the outer Run's settling step would see an empty list. Guard therefore calls the settling step itself, inside the new domain, and then wraps whatever it throws in the existing serializable form. The settling in the outer Run then finds nothing pending, which is correct. I also update the doc comments of Fresh, Run and the waiting helpers, since they now promise more than before.

I considered a simpler fix that only adds a timeout to each timer. That would address the hang, but not a test passing when its dialog never appeared before the code returned, because the timers only tick inside modal loops. After the test's code returns there is no loop to tick in. The check has to happen at the end of the test's code, which is why it sits in Run and Guard rather than in the timer. Another option is to make the test call a "verify" helper at the end. Existing tests would not do that, and forgetting it is the same silent pass as today.

For the deadline I pick 30 seconds, well inside Run's two-minute wait. A slow dialog then fails with a named cause instead of the generic timeout. The descriptions are the type name for WhenShown<T> and "a message box" for WhenMessageShown, so messages read naturally, for instance "BCIndexForm did not show within 30 seconds".

Some edge cases. Two waits armed for the same kind of form each fire on their own tick, one after the other, as now. When a callback fails and forms are closed, other pending waits may still fire on forms that are closing. Only the first failure is kept, and the settling step stops whatever is left. If the deadline fires while the test's code is not in a loop, it cannot happen, because no ticks run. A wait armed in one Run and meant to fire in a later Run is no longer possible. No caller should rely on that, since it already depended on leftover timers.

Tests of this support should pin down four cases. Arming WhenMessageShown without showing a message box fails with "a message box never showed". A failing assertion inside a WhenShown<T> callback surfaces that assertion's message from Run rather than a timeout. A modal dialog waiting for a form that never appears ends after the deadline with the named message. And a successful wait leaves no timer behind that could touch the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -19,6 +20,22 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long a form that the test waits for may take to show while the test's code waits in
+        /// a modal loop.
+        /// </summary>
+        private static readonly TimeSpan WatchLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The forms that the test waits for and that have not shown yet; touched only on the UI thread.
+        /// </summary>
+        private static readonly List<Watch> watches = new List<Watch>();
+
+        /// <summary>
+        /// The first failure of an action on a shown form, or of a wait, during the test.
+        /// </summary>
+        private static Exception watchError;
+
         static Ui()
         {
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
@@ -27,13 +44,23 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and fails when it fails, when an action given to
+        /// WhenShown or WhenMessageShown fails, or when a form it waits for never shows.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                try { action(); }
+                try
+                {
+                    Exception failure = null;
+                    try { action(); }
+                    catch (Exception e) { failure = e; }
+                    Settle(failure);
+                }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Runs the test on the UI thread in a new application domain, where every static, the
-        /// settings and the pages are fresh, as in a new process; its assertions fail the test.
+        /// settings and the pages are fresh, as in a new process; its assertions fail the test, and
+        /// so do the forms it waits for when their actions fail or they never show.
         /// </summary>
         public static void Fresh(CrossAppDomainDelegate test)
         {
@@ -71,13 +99,26 @@
             {
                 try
                 {
-                    Test();
+                    Exception failure = null;
+                    try { Test(); }
+                    catch (Exception e) { failure = e; }
+                    Settle(failure);
                 }
                 catch (Exception e)
                 {
                     throw new Exception(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// A form that the test waits for: what it is, when to give up, and the timer that looks for it.
+        /// </summary>
+        private class Watch
+        {
+            public string What;
+            public DateTime Deadline;
+            public System.Windows.Forms.Timer Timer;
         }
 
         public static RegistryKey SettingsKey
@@ -141,42 +182,95 @@
         }
 
         /// <summary>
-        /// Acts on the first visible form of type T once it shows, from within its modal loop.
+        /// Acts on the first visible form of type T once it shows, from within its modal loop. The
+        /// test fails when the action fails, or when the form does not show before the test's code
+        /// returns or within the limit while that code waits in a modal loop.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(form => form is T, form => act((T)form));
-        }
-
-        /// <summary>
-        /// Closes the next message box, once it shows, and gives its text to the action.
+            WhenShown(typeof(T).Name, form => form is T, form => act((T)form));
+        }
+
+        /// <summary>
+        /// Closes the next message box, once it shows, and gives its text to the action. The test
+        /// fails when the action fails or when no message box shows.
         /// </summary>
         public static void WhenMessageShown(Action<string> act)
         {
-            WhenShown(form => form.GetType().Name == "MessageBoxForm", form =>
+            WhenShown("a message box", form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 form.Close();
                 act(Get<string>(form, "msgbox_text"));
             });
         }
 
-        private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+        private static void WhenShown(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            Watch watch = new Watch();
+            watch.What = what;
+            watch.Deadline = DateTime.UtcNow + WatchLimit;
+            watch.Timer = new System.Windows.Forms.Timer();
+            watch.Timer.Interval = 50;
+            watch.Timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (match(form) && form.Visible)
                     {
-                        timer.Stop();
-                        act(form);
+                        Stop(watch);
+                        try { act(form); }
+                        catch (Exception error) { Fail(error); }
                         return;
                     }
                 }
+                if (DateTime.UtcNow > watch.Deadline)
+                {
+                    Stop(watch);
+                    Fail(new Xunit.Sdk.XunitException(what + " did not show within " + WatchLimit.TotalSeconds + " seconds"));
+                }
             };
-            timer.Start();
+            watches.Add(watch);
+            watch.Timer.Start();
+        }
+
+        private static void Stop(Watch watch)
+        {
+            watch.Timer.Stop();
+            watch.Timer.Dispose();
+            watches.Remove(watch);
+        }
+
+        /// <summary>
+        /// Keeps the first failure for the end of the test and closes the modal forms, so that the
+        /// test's code leaves their loops and returns instead of waiting for input that never comes.
+        /// </summary>
+        private static void Fail(Exception error)
+        {
+            if (watchError == null) watchError = error;
+            List<Form> modal = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible) modal.Add(form);
+            }
+            foreach (Form form in modal) form.Close();
+        }
+
+        /// <summary>
+        /// After the test's code: stops the waits that are left and fails with the first failure, or
+        /// when a form waited for never showed.
+        /// </summary>
+        private static void Settle(Exception failure)
+        {
+            if (watchError != null) failure = watchError;
+            List<string> missed = new List<string>();
+            foreach (Watch watch in watches.ToArray())
+            {
+                missed.Add(watch.What);
+                Stop(watch);
+            }
+            watchError = null;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (missed.Count > 0) throw new Xunit.Sdk.XunitException(string.Join(", ", missed.ToArray()) + " never showed");
         }
 
         public static T Get<T>(object owner, string name)
